When the confirm/cancel dialog goes away without either button being used, for example by a tap outside it, the caller's pending wait is cancelled. Someone who taps away from "remove this?" has usually just said no, yet the caller has to handle that separately from the Cancel button. Let a caller choose, when opening the dialog, that such a dismissal is reported as a plain "no", the same answer Cancel gives. It should work for dialogs with two labels as well as three. Callers that do not ask for it must keep getting a cancelled wait, as today.

The dialog has three ways to end but only two of them produce an answer. The commands close it with true or false. The third way is a teardown while the caller is still waiting, and there `DoViewDestroy` calls `TrySetCanceled` on `CloseCompletionSource`. That choice is unconditional: once the view is finishing and the task is still open, nothing the caller supplied has any influence on what it receives.

That sits awkwardly next to `LightDismiss`, which defaults to true in both `Navigation` constructors. So by default the dialog invites the user to tap it away, and that ordinary gesture probably ends in the cancellation branch. For a question such as whether to delete something, tapping away and pressing Cancel mean the same thing, yet only one of them arrives as a `BoolResult`. How the navigation service passes a cancelled task on to its caller still has to be checked, but in any case it is not a `BoolResult` carrying false.

I don't want to change the behaviour for everyone. A cancelled wait does carry information: the user may never have answered because the screen was torn down for some other reason. Some callers may rely on that difference, and many places open this dialog. So the new behaviour has to be requested, and leaving it out must lead to exactly the `TrySetCanceled` call made now.

The natural place for the request is `Navigation`, because that object already carries the caller's per-dialog choices. I add `DismissAsCancel` with a getter and setter like `LightDismiss`, and an optional last parameter, defaulting to false, on both constructors. The alternative is to tie the outcome to `LightDismiss` itself, but that flag is about whether the dialog may be tapped away, and since it defaults to true, reusing it would silently alter nearly every caller. An enum of outcomes is also possible, but there are only two sensible outcomes here and a boolean matches the neighbouring options.

Overload resolution deserves a moment, since the two constructors differ only in whether the third argument is a string or a bool. Existing calls pass three labels, or a label and an OK label followed by `false, true`. The first form still needs the three-string constructor and the second still needs the two-string one, because a bool cannot stand in for `cancelLabel`. Putting the new parameter last keeps every positional argument where it is.

Inside the view model the value goes into a private field, `_dismissAsCancel`, which `PrepareImpl` fills alongside the other settings. It has no bearing on what the dialog displays, so I see no reason to raise change notifications for it. If the view model is prepared but never opened through navigation, as one fragment on the Android side appears to do, `CloseCompletionSource` is probably null and the existing null check means the flag simply has no effect.

In `DoViewDestroy` I keep the guard as it stands and branch only inside it. With the flag set I call `TrySetResult(new BoolResult(false))`; otherwise I call `TrySetCanceled()`. Both are the Try variants, so if the result gets settled between the check and the call, the earlier answer wins and nothing throws. I can also drop the null-conditional operator, because the guard has just established that the source is not null. The element type of the completion source comes from the base class; it is probably `object` or `BoolResult`, and either accepts this value, but the build has to confirm it.

Ordering matters more than it did. `ViewDestroy` settles the result before calling the base method, and the base teardown probably cancels an outstanding result on its own. While both did the same thing, the order hardly mattered; now, if the base ran first, the requested false would be lost to a cancellation. The order is already right, so I only extend the comment there to state the reason, so that nobody swaps the two calls. The header comment also needs a sentence, since it currently says that the task is always cancelled in this situation.

Take `new Navigation("Remove?", "Yes", "No")` and a tap outside that finishes the view. Today the waiting task ends up cancelled, and it still does with the new code, because `DismissAsCancel` is false. Add `dismissAsCancel: true` and the task instead completes with a `BoolResult` built from false. If the view is destroyed with `viewFinishing` false, perhaps during a rotation, neither variant touches the task and the caller goes on waiting.

A test should set a completion source on a prepared view model and call `ViewDestroy`. It should pin a cancelled task by default, a completed false result with the flag set through each of the two constructors, an untouched pending task when `viewFinishing` is false, and an already-set true result that survives teardown with the flag on. That last case matters most, because a late dismissal must never turn a confirmation into a refusal.

@@ -3,7 +3,9 @@
  * supplies the texts and display options in a Navigation object. PrepareImpl copies them into
  * bindable properties, and ViewAppeared then applies the bottom-navigation setting. The two
  * commands close the dialog through NavigationService with true or false. If the view is torn down
- * while the caller is still waiting, that caller's task is cancelled rather than left pending.
+ * while the caller is still waiting, that caller's task is not left pending. By default it is
+ * cancelled. A caller that sets DismissAsCancel gets a false result instead, as if the user had
+ * pressed the cancel button.
  */
 using System.Threading.Tasks;
 using Eltaria.Mobile.Core.Services.Navigation;
@@ -21,25 +23,29 @@
     public class Navigation
     {
         public Navigation(string label, string confirmLabel, string cancelLabel,
-            bool isBottomNavigationVisible = false, bool lightDismiss = true)
+            bool isBottomNavigationVisible = false, bool lightDismiss = true,
+            bool dismissAsCancel = false)
         {
             Label = label;
             ConfirmLabel = confirmLabel;
             CancelLabel = cancelLabel;
             IsBottomNavigationVisible = isBottomNavigationVisible;
             LightDismiss = lightDismiss;
+            DismissAsCancel = dismissAsCancel;
         }
         
         /// <summary>
         /// Leaves ConfirmLabel null, because this overload takes no confirm text.
         /// </summary>
         public Navigation(string label, string cancelLabel,
-            bool isBottomNavigationVisible = false, bool lightDismiss = true)
+            bool isBottomNavigationVisible = false, bool lightDismiss = true,
+            bool dismissAsCancel = false)
         {
             Label = label;
             CancelLabel = cancelLabel;
             IsBottomNavigationVisible = isBottomNavigationVisible;
             LightDismiss = lightDismiss;
+            DismissAsCancel = dismissAsCancel;
         }
 
         public string Label { get; }
@@ -47,6 +53,14 @@
         public string CancelLabel { get; }
         public bool IsBottomNavigationVisible { get; set; }
         public bool LightDismiss { get; set; }
+
+        /// <summary>
+        /// Decides what the caller receives when the dialog goes away without either command
+        /// being used. When true, the caller gets a false result, the same answer as Cancel.
+        /// When false, which is the default, the caller's task is cancelled, so that a missing
+        /// answer stays distinct from a refusal.
+        /// </summary>
+        public bool DismissAsCancel { get; set; }
     }
     
     public override void ViewAppeared()
@@ -59,7 +73,9 @@
 
     public override void ViewDestroy(bool viewFinishing = true)
     {
-        // The pending result is settled before the base teardown runs.
+        // The pending result is settled before the base teardown runs. The order matters for
+        // DismissAsCancel: a cancellation made by the base class first would win over the
+        // false result that the caller asked for.
         DoViewDestroy(viewFinishing);
         base.ViewDestroy(viewFinishing);
     }
@@ -104,6 +120,8 @@
     private string _confirmLabel;
     private bool _isBottomNavigationVisible;
     private bool _lightDismiss;
+    // Not bindable, because it only affects the result and nothing that the dialog displays.
+    private bool _dismissAsCancel;
     
    
 
@@ -114,18 +132,30 @@
         ConfirmLabel = parameter.ConfirmLabel;
         IsBottomNavigationVisible = parameter.IsBottomNavigationVisible;
         LightDismiss = parameter.LightDismiss;
+        _dismissAsCancel = parameter.DismissAsCancel;
     }
     
+    /// <summary>
+    /// Settles the result of a caller that is still waiting, either with false or by
+    /// cancelling its task, depending on DismissAsCancel.
+    /// </summary>
     private void DoViewDestroy(bool viewFinishing = true)
     {
-        // Cancels only when the view is finishing and the result task has not yet ended.
-        // TrySetCanceled also leaves an already-set result untouched instead of throwing.
+        // Acts only when the view is finishing and the result task has not yet ended.
+        // Both Try methods also leave an already-set result untouched instead of throwing.
         if (viewFinishing 
             && CloseCompletionSource != null 
             && !CloseCompletionSource.Task.IsCompleted 
             && !CloseCompletionSource.Task.IsFaulted)
         {
-            CloseCompletionSource?.TrySetCanceled();
+            if (_dismissAsCancel)
+            {
+                CloseCompletionSource.TrySetResult(new BoolResult(false));
+            }
+            else
+            {
+                CloseCompletionSource.TrySetCanceled();
+            }
         }
     }
 
